The main scene's shop products are spread across parallel lists that must line up by position. Background ids are paired with the background products in a separate list. Their texture file names are written out again by hand. Cloth types and colour tints each follow their products by index. The weapon names appear once in the weapon shop and again on the weapon page. Adding or reordering one product means editing several places, and a slip silently drops items or crashes the build. Each product should be described once, with everything that belongs to it, and the scene, shops, weapon page and texture list should all follow from that. What the scenes contain today must stay exactly the same.

The scene builder describes the shop in `MainScene` through a set of lists that only work together because their positions agree. The backgrounds are `P("Парк", 100, 1)` and `P("Пляж", 200, 2)`. They are paired with `new[] { "park", "beach" }` through `Zip`. The public `BackgroundTextures` array, near the top of the class, spells out `park_wall.png`, `park_floor.png`, `beach_wall.png` and `beach_floor.png` by hand. Those names are what the loading scene hands to the texture manager, and the tests check that these files exist in the data folder. So one fact, that there is a park background and a beach background, is written three times in three shapes.

The other shops have the same pattern. The five clothes come with a separate `clothTypes` array, read as `clothTypes[i]` inside a loop over `clothes.Length`. The colour shop is followed by a `tints` array and a loop over `tints.Length` that writes `colors.products[i].color`. The two weapons are listed once as shop products, `P("Сюрикен", 0, 1)` and `P("Дротики", 200, 2)`. They are listed again as the tuples `("Сюрикен", typeof(Shuriken))` and `("Дротики", typeof(Dart))` that build the weapon page's `weaponsItems`. The page items carry a `Name`, and that name probably has to match the shop product's name for the two to find each other.

Each of these pairings fails in its own way when someone edits one side. `Zip` stops at the shorter sequence, so a third background added without an id is simply never given an object, with no error. If `clothTypes` is shorter than `clothes`, the loop throws at build time. If it is longer, the extras are ignored. The tint loop runs over the tints, so an extra tint indexes past the end of `colors.products`. A colour added without a tint keeps whatever default `color` a `Product` has. A renamed weapon in the shop leaves the weapon page with a stale name. None of this is wrong today, but the file makes the next product change a job spread over distant lines.

I want each product described on a single row that carries everything that belongs to it. Backgrounds get name, price, level and id. Clothes get name, price, level and cloth type. Brushes get name, price, level and the ad and exclusive flags. Colours get the same plus their tint. Weapons get name, price, level and the projectile component type. The scene code then reads those rows instead of keeping side lists.

The rows become static readonly arrays of named tuples in a catalogue region at the head of the class. The file already uses tuples freely, for the touch zones and the fonts, so this fits its style. `BackgroundTextures` keeps its name, type and public access. It becomes derived: for each background row it yields the id plus `_wall.png`, then the id plus `_floor.png`. For the two rows that gives `park_wall.png`, `park_floor.png`, `beach_wall.png`, `beach_floor.png`, the same four strings in the same order as the literal today. The loading scene and both tests get exactly what they get now.

Static field initialisers in a class run in textual order, so the catalogue rows must stand before `BackgroundTextures`. Otherwise the derivation would see a null array and throw from the type initializer. I place the whole region above it and keep the two together. The initialisers touch nothing from the engine at load time beyond `Color` values and `typeof`. `Color.white` and `Color.green` are plain struct values, and `new Color(...)` is a constructor, so building the tables when the class is first used is safe.

An obvious alternative is to keep the `P` calls inline and give `P` more optional parameters, such as a cloth type, a tint or an id. That would fold the clothes and colours into their calls. It would not help `BackgroundTextures`, which is needed as a static value before any scene is built. It also would not help the weapon page, which needs the weapon list a second time for its pages. Another alternative is to build the `Product` objects themselves statically. That is out, because `P` calls `Art`, which creates a `Texture2D`. Each scene build also needs fresh products whose `obj` belongs to that build's objects. So the rows stay plain data, and the products are made from them inside `MainScene`, one per build, as now.

For the backgrounds, a `Select` over the catalogue now makes each product, sets `id`, and creates the hidden `Back_` object with its `Floor` and `Wall` children. It then returns the product, and `ToArray` gives the same `backgrounds` array as before. The one difference is ordering. Today both products' art is made first and the objects afterwards. Now each product's art is made just before its own objects. The art textures are not scene objects, and `Back_park` still comes before `Back_beach`, so nothing observable changes. The `backgrounds` array is still what goes to `WindowBackgrounds`.

The clothes get the same shape. Each row makes its product, sets `clothType` from the row, and adds the hidden `Cloth_` child under the model. The comment about `Screen` listing the active ones as worn moves along with it. The note that two items share `Hat` now sits by the rows, where it is true. The "follow by index" comment goes away, because nothing follows by index any more.

The brush shop takes `BrushCatalogue` mapped through `P` with both flags. For example, the `Молния` row becomes `P("Молния", 80, 1, true, false)`, which is what `P("Молния", 80, 1, forAds: true)` gives now. The colour shop maps each row to a product and sets its `color` from the row's tint before the array reaches `Shop`. `Розовый` still ends up at price 150, level 2, offered for ads, tinted (1, 0.6, 0.8), just as the tint loop sets it today. `Shop` assigns `products` and then calls `Fill`, which skips non-empty arrays. So the products it receives are what the window keeps either way. The weapon shop maps `WeaponCatalogue` through `P` with price and level.

The weapon page iterates the same `WeaponCatalogue`. It uses the row's `projectile` type where it used `Item2` and the row's `name` where it used `Item1`, for the page object, the projectile object, the added component, the `WeaponItem.Name` and the icon. The page names stay `ShurikenPage` and `DartPage`, and the item names stay `Сюрикен` and `Дротики`. The dart textures loop and the `weaponsItems[0]` projectile choice that follow still work unchanged.

Edge cases are few. An empty catalogue row array would give an empty shop, which is the same as an empty params list now. For backgrounds it would give an empty texture list, which the loading scene would accept. A weapon row whose type is not a `Projectile` would fail at the cast when the page is built, as a wrong tuple would today. The cast is kept, so such a mistake still shows at once. The scene contents, the names, the prices and the texture list all stay as they are, and no comment elsewhere describes the old side lists.

A test should pin `BackgroundTextures` to the exact four names in their current order, so the derivation cannot drift. It should check that, after the main scene builds, every background product's `id` has both its wall and floor file in that list. It should also check that the weapon shop's product names equal the weapon page's item names in order, and that each colour product's `color` is the tint of its own row. Those are exactly the pairings the catalogue exists to keep.

@@ -14,10 +14,41 @@
 /// </summary>
 public static class Scenes
 {
+    #region Catalogue
+
+    // The shop's products, one row each. What belongs to a product (its id, cloth type, tint or
+    // projectile) stays on its own row rather than in a list beside it that follows it by index.
+    // The rows must stand before BackgroundTextures, which is derived from them.
+
+    /// <summary>Backgrounds: name, price, level and id. The id names the background's object and its two textures.</summary>
+    static readonly (string name, int price, int level, string id)[] BackgroundCatalogue = { ("Парк", 100, 1, "park"), ("Пляж", 200, 2, "beach") };
+
+    /// <summary>Clothes: name, price, level and the place they are worn; two items share Hat.</summary>
+    static readonly (string name, int price, int level, ClothType type)[] ClothCatalogue = {
+        ("Шапка", 0, 1, ClothType.Hat), ("Кепка", 0, 2, ClothType.Hat), ("Очки", 0, 1, ClothType.Face),
+        ("Шарф", 0, 1, ClothType.Neck), ("Футболка", 0, 3, ClothType.Body) };
+
+    /// <summary>Brushes: name, price, level, and whether they are offered for ads or exclusive.</summary>
+    static readonly (string name, int price, int level, bool forAds, bool exclusive)[] BrushCatalogue = {
+        ("Свой текст", 20, 1, false, false), ("Звезда", 50, 1, false, false), ("Молния", 80, 1, true, false),
+        ("Череп", 300, 3, false, false), ("Сердце", 0, 1, false, true) };
+
+    /// <summary>Colours: as the brushes, plus the tint each one paints with.</summary>
+    static readonly (string name, int price, int level, bool forAds, bool exclusive, Color tint)[] ColorCatalogue = {
+        ("Коричневый", 0, 1, false, false, new Color(0.55f, 0.35f, 0.2f)), ("Белый", 100, 1, false, false, Color.white),
+        ("Розовый", 150, 2, true, false, new Color(1, 0.6f, 0.8f)), ("Зелёный", 0, 1, false, true, Color.green) };
+
+    /// <summary>Weapons: name, price, level and the projectile component of the weapon's page.</summary>
+    static readonly (string name, int price, int level, Type projectile)[] WeaponCatalogue = {
+        ("Сюрикен", 0, 1, typeof(Shuriken)), ("Дротики", 200, 2, typeof(Dart)) };
+
     /// <summary>
-    /// File names handed to the texture manager in the loading scene.
+    /// File names handed to the texture manager in the loading scene: a wall and then a floor for each background,
+    /// in the catalogue's order.
     /// </summary>
-    public static readonly string[] BackgroundTextures = { "park_wall.png", "park_floor.png", "beach_wall.png", "beach_floor.png" };
+    public static readonly string[] BackgroundTextures = BackgroundCatalogue.SelectMany(b => new[] { b.id + "_wall.png", b.id + "_floor.png" }).ToArray();
+
+    #endregion
 
     public static void Register()
     {
@@ -258,27 +289,28 @@
 
         // The room: the standard one and the backgrounds of the shop, each a floor and a wall.
         GameObject standardBack = Obj("StandardBack", null, 0, 0, 5);
-        Product[] backgrounds = { P("Парк", 100, 1), P("Пляж", 200, 2) };
-        // Zip pairs each background with its id, giving objects named Back_park and Back_beach.
-        // Each starts hidden at the standard back's depth.
-        foreach (var (product, id) in backgrounds.Zip(new[] { "park", "beach" }, (p, i) => (p, i)))
-        {
-            product.id = id;
-            product.obj = Obj("Back_" + id, null, 0, 0, 5, false);
+        // Each background takes its id from its catalogue row, giving objects named Back_park and
+        // Back_beach. Each starts hidden at the standard back's depth.
+        Product[] backgrounds = BackgroundCatalogue.Select(b =>
+        {
+            Product product = P(b.name, b.price, b.level);
+            product.id = b.id;
+            product.obj = Obj("Back_" + b.id, null, 0, 0, 5, false);
             Obj("Floor", product.obj.transform, 0, -4).AddComponent<MeshRenderer>();
             Obj("Wall", product.obj.transform, 0, 1).AddComponent<SpriteRenderer>();
-        }
+            return product;
+        }).ToArray();
 
         // Clothes, worn by the model.
-        Product[] clothes = { P("Шапка", 0, 1), P("Кепка", 0, 2), P("Очки", 0, 1), P("Шарф", 0, 1), P("Футболка", 0, 3) };
-        // The cloth types follow the clothes by index, and two items share Hat. The clothes are
-        // hidden children of the model, and Screen lists the active ones as worn.
-        ClothType[] clothTypes = { ClothType.Hat, ClothType.Hat, ClothType.Face, ClothType.Neck, ClothType.Body };
-        for (int i = 0; i < clothes.Length; i++)
-        {
-            clothes[i].clothType = clothTypes[i];
-            clothes[i].obj = Obj("Cloth_" + clothes[i].name, model.transform, active: false);
-        }
+        // Each item takes its cloth type from its catalogue row. The clothes are hidden children
+        // of the model, and Screen lists the active ones as worn.
+        Product[] clothes = ClothCatalogue.Select(c =>
+        {
+            Product product = P(c.name, c.price, c.level);
+            product.clothType = c.type;
+            product.obj = Obj("Cloth_" + c.name, model.transform, active: false);
+            return product;
+        }).ToArray();
 
         // The tattoo painter: the brush cursor (with its text), the canvas, its camera and decals.
         var painter = Obj("TexturePainter").AddComponent<TexturePainter>();
@@ -340,16 +372,17 @@
         Fill(customBrush);
 
         var clothesShop = Shop<WindowClothes>(canvas, ProductType.Clothes, clothes);
-        // Products are set up with price, level, ad and exclusive flags, e.g. 80 coins at level 1
-        // offered for ads, or 0 coins exclusive.
-        var brushes = Shop<WindowBrushes>(canvas, ProductType.Brush, P("Свой текст", 20, 1), P("Звезда", 50, 1),
-            P("Молния", 80, 1, forAds: true), P("Череп", 300, 3), P("Сердце", 0, 1, exclusive: true));
-        var colors = Shop<WindowColors>(canvas, ProductType.Color, P("Коричневый", 0, 1), P("Белый", 100, 1),
-            P("Розовый", 150, 2, forAds: true), P("Зелёный", 0, 1, exclusive: true));
-        Color[] tints = { new Color(0.55f, 0.35f, 0.2f), Color.white, new Color(1, 0.6f, 0.8f), Color.green };
-        // The tints follow the colour products by index, four of each.
-        for (int i = 0; i < tints.Length; i++) colors.products[i].color = tints[i];
-        Shop<WindowWeapon>(canvas, ProductType.Weapon, P("Сюрикен", 0, 1), P("Дротики", 200, 2));
+        // Products come from the catalogue with price, level, ad and exclusive flags, e.g. 80
+        // coins at level 1 offered for ads, or 0 coins exclusive. Each colour carries its own tint.
+        var brushes = Shop<WindowBrushes>(canvas, ProductType.Brush,
+            BrushCatalogue.Select(b => P(b.name, b.price, b.level, b.forAds, b.exclusive)).ToArray());
+        var colors = Shop<WindowColors>(canvas, ProductType.Color, ColorCatalogue.Select(c =>
+        {
+            Product product = P(c.name, c.price, c.level, c.forAds, c.exclusive);
+            product.color = c.tint;
+            return product;
+        }).ToArray());
+        Shop<WindowWeapon>(canvas, ProductType.Weapon, WeaponCatalogue.Select(w => P(w.name, w.price, w.level)).ToArray());
         var backWindow = Shop<WindowBackgrounds>(canvas, ProductType.Background, backgrounds);
         backWindow.standardBack = standardBack;
 
@@ -362,15 +395,15 @@
         weaponPage.longFreq = 2;
         weaponPage.shortFreq = 3;
         weaponPage.nothingFreq = 5;
-        // For each weapon, a hidden page holds its projectile: a 0.3 trigger box with the weapon's
-        // component added by type and filled.
-        weaponPage.weaponsItems = new[] { ("Сюрикен", typeof(Shuriken)), ("Дротики", typeof(Dart)) }.Select(w =>
-        {
-            var page = Obj(w.Item2.Name + "Page", weaponPage.transform, active: false);
-            var projectile = Obj(w.Item2.Name, page.transform, 0, -4, -8);
+        // For each weapon of the catalogue, the same rows as the weapon shop's, a hidden page holds
+        // its projectile: a 0.3 trigger box with the weapon's component added by type and filled.
+        weaponPage.weaponsItems = WeaponCatalogue.Select(w =>
+        {
+            var page = Obj(w.projectile.Name + "Page", weaponPage.transform, active: false);
+            var projectile = Obj(w.projectile.Name, page.transform, 0, -4, -8);
             Box(projectile, 0.3f, 0.3f, 0.3f, true);
-            Fill((Projectile)projectile.AddComponent(w.Item2));
-            return new WeaponItem { Name = w.Item1, pageObject = page, projectilePrefab = projectile, icon = Art(w.Item1) };
+            Fill((Projectile)projectile.AddComponent(w.projectile));
+            return new WeaponItem { Name = w.name, pageObject = page, projectilePrefab = projectile, icon = Art(w.name) };
         }).ToArray();
         // GetComponentsInChildren(true) also reaches the darts on hidden pages.
         foreach (Dart dart in weaponPage.GetComponentsInChildren<Dart>(true)) dart.textures = new Texture[] { Blank("dart0"), Blank("dart1") };
